A nursing ward carries an invalid flag, a start time and a stop time, but nothing on the entity says what the three mean together. Anyone who needs to know whether a ward is in use at a given time has to combine them by hand, and a stop time that was never set looks like one that passed long ago. Let a ward answer, for any moment the caller supplies, whether it is in use, and if not, whether it is invalid, not yet started or already stopped. Existing properties and the XML must stay as they are.

The entity holds three settings that only make sense together: `IsInvalid`, `StartTime` and `StopTime`. The properties hand back the raw fields, and the header describes a class that stores settings and moves them to and from XML. Combining the three into an answer about a particular moment is therefore left to whoever holds the object. That is the gap I want to close, because the rule belongs with the data it reads.

The awkward part is the default. The comment above `_starttime` says both times are `DateTime.MinValue` until set. For the start that is harmless, since no moment is earlier than the minimum and an unset start behaves as "always started". For the stop it is a trap. A plain test that the moment lies before `StopTime` fails for every moment, so a ward with no planned closing looks closed for ever.

Take a ward with the flag off, a start of 2020-01-01 08:00:00 and no stop time, asked about at 2021-03-01 09:00:00. Today the entity gives no answer, only a `StopTime` of 0001-01-01 00:00:00, and the obvious hand-written range check says the ward is not in use. With the new method the start check passes, `HasStopTime` is false, the stop comparison is skipped, and the result is `InService`.

A bare yes or no would cover the simplest need, but it throws away the reason. A screen that lists wards probably wants to treat one that opens next month differently from one that closed last year, and both differently from one flagged invalid. So I make `GetServiceState` the place where the rule lives, returning one of four states, and let `IsInService` compare that result with `InService`. With only one copy of the rule, the two cannot drift apart.

The order of the checks decides what a caller sees when several conditions hold. I look at the flag first, because a ward marked invalid should not be reported as merely stopped or not started, whatever its times say. Then comes the start, then the stop. A flagged ward whose start still lies ahead gives `Invalid`, and the same ward with the flag off gives `NotStarted`.

The boundaries need a deliberate choice. The start is inclusive and the stop exclusive, so a ward that closes at the same second another opens does not overlap with it. With a start of 2020-01-01 08:00:00 and a stop of 2020-06-30 18:00:00, the moment 2020-06-30 17:59:59 gives `InService` and 18:00:00 gives `Stopped`. At the other end, 07:59:59 on the first day gives `NotStarted` and 08:00:00 gives `InService`. One thing still has to be checked with whoever enters the data: if a stop is typed as a bare date meaning "through that day", the ward ends at that day's midnight under this rule.

The comment on the fields also says nothing checks that the stop follows the start. I do not want to begin rejecting such values in the setters, since that would make assignments fail that work today, and it would make the order in which the two are assigned matter. The checks cope without it. If the stop is at or before the start, any moment before the start gives `NotStarted` and any later one gives `Stopped`, so the ward is never in service. That is a sensible reading of a period with no length, and I write it in the method's comment so nobody takes it for an accident.

I considered making the unset stop visible through a nullable `StopTime`, which would state the meaning in the type. That changes a public property other code probably reads and assigns as a plain `DateTime`, so it is too costly for what it buys. Treating `DateTime.MinValue` as "no stop time" matches the default the class already has. The header says times are written to the second, and the minimum value is a whole second, so that marker loses nothing in the written form. If some source fills an empty stop with another placeholder, such as a date in 1900, this rule reads it as a real stop; that is worth checking where the entities are filled.

The answer must be asked for with a moment, not taken from the system clock inside the entity. A caller may want to know about the time of an old record, and the clock that matters may be that of a server and not of the workstation. `DateTime` comparison looks only at the ticks and ignores whether a value is local or UTC, so the parameter's comment asks for a time on the same clock as the two stored ones.

I also want the additions to be methods and not public properties. If some part of the program binds these entities to a grid or walks their properties, an extra public property would turn up there uninvited. `HasStopTime` stays private for a similar reason: it is a detail of the rule. The state type is nested in the class, which keeps its name from colliding with anything else in the namespace.

Nothing about the state goes into the XML. It depends on the moment asked about, so a stored copy would be out of date as soon as time moved on, and the header already warns that the two XML methods must agree on names and formats. I extend that header to say the state is worked out on request and not stored, and give the two time properties short comments on which end is included, so that people who set them know how they are read.

Tests should pin down the four states and the edges between them: one second before the start, the start itself, one second before the stop, and the stop itself. They should also cover a ward with both times unset, which is `InService` at any moment including `DateTime.MinValue`, a stop earlier than the start, and the flag winning over every combination of times. For each case `IsInService` should be true exactly when the state is `InService`.

@@ -3,6 +3,9 @@
  * start and stop time. ToXML writes the eight properties as child elements of a root element, with
  * booleans as "1" or "0" and times to the second. InitByXML reads them back by element name, so
  * the two methods must keep the same names and formats.
+ *
+ * GetServiceState and IsInService combine the invalid flag and the two times to tell whether the
+ * ward is in use at a given moment. That answer is worked out on request and is not part of the XML.
  */
 using System;
 using System.Xml;
@@ -14,12 +17,27 @@
     /// </summary>
     public class NurseDepts
     {
+        /// <summary>
+        /// Where a ward stands at a given moment, as worked out by GetServiceState.
+        /// </summary>
+        public enum ServiceState
+        {
+            /// <summary>IsInvalid is set, whatever the times say</summary>
+            Invalid,
+            /// <summary>StartTime still lies ahead</summary>
+            NotStarted,
+            /// <summary>Started and not yet stopped</summary>
+            InService,
+            /// <summary>StopTime has been reached</summary>
+            Stopped
+        }
         private string _deptid;
         private string _hospitalid;
         private bool _isinvalid;
         /// <summary>
         /// StartTime and StopTime default to DateTime.MinValue until set, and nothing here checks
-        /// that StopTime follows StartTime.
+        /// that StopTime follows StartTime. GetServiceState takes an unset StartTime as always
+        /// started and an unset StopTime as never stopping.
         /// </summary>
         private DateTime _starttime;
         private DateTime _stoptime;
@@ -62,6 +80,10 @@
                 _isinvalid = value;
             }
         }
+        /// <summary>
+        /// First moment at which the ward is in service. Left unset, the ward counts as
+        /// started at any moment.
+        /// </summary>
         public DateTime StartTime
         {
             get
@@ -73,6 +95,10 @@
                 _starttime = value;
             }
         }
+        /// <summary>
+        /// Moment from which the ward is out of service; the moment itself no longer counts as
+        /// in service. DateTime.MinValue means that no stop time is set.
+        /// </summary>
         public DateTime StopTime
         {
             get
@@ -110,6 +136,48 @@
         {
             get { return _deptname; }
             set { _deptname = value; }
+        }
+        /// <summary>
+        /// Tells where the ward stands at the given moment. The invalid flag is looked at first,
+        /// then StartTime, then StopTime. When StopTime is set but does not follow StartTime, the
+        /// ward goes from NotStarted straight to Stopped and is never in service.
+        /// </summary>
+        /// <param name="moment">A time on the same clock as StartTime and StopTime</param>
+        /// <returns></returns>
+        public ServiceState GetServiceState(DateTime moment)
+        {
+            if (IsInvalid)
+            {
+                return ServiceState.Invalid;
+            }
+            if (moment < StartTime)
+            {
+                return ServiceState.NotStarted;
+            }
+            // The stop time itself is already out of service, so a ward that closes at the second
+            // another one opens does not overlap with it.
+            if (HasStopTime() && moment >= StopTime)
+            {
+                return ServiceState.Stopped;
+            }
+            return ServiceState.InService;
+        }
+        /// <summary>
+        /// True when the ward is valid, has started and has not stopped at the given moment.
+        /// </summary>
+        /// <param name="moment">A time on the same clock as StartTime and StopTime</param>
+        /// <returns></returns>
+        public bool IsInService(DateTime moment)
+        {
+            return GetServiceState(moment) == ServiceState.InService;
+        }
+        /// <summary>
+        /// An unset StopTime is DateTime.MinValue and must not be read as a stop long ago.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasStopTime()
+        {
+            return StopTime != DateTime.MinValue;
         }
         /// <summary>
         /// 转换到XML
